The target collection lets callers read or replace a target by its Guid, but every other operation still needs the target object itself. Asking whether a target with a given Guid is present, finding where it sits, or removing it means first fetching it through the Guid indexer, which throws when the Guid is unknown. Callers end up catching exceptions just to test membership. The collection should support finding the position of, checking for, and removing a target directly by its Guid. Removal by Guid should raise the same change notification as the other modifications.

The collection already treats the Guid as a target's identity. The `this[Guid Id]` indexer walks `InnerList`, compares `target.Id == Id`, and throws `ArgumentOutOfRangeException` with "The Guid does not represent a Target." when nothing matches. The other members work on object references only: `IndexOf(Target)`, `Contains(Target)` and `Remove(Target)` hand the item straight to `InnerList`. So a caller holding only a Guid has to write `tc.Remove(tc[id])` or `tc.Contains(tc[id])`. The second one is odd, because a Guid that is not in the list throws instead of giving `false`. A plain membership test becomes a try/catch.

I will add Guid overloads next to the existing members: `IndexOf(Guid)`, `Contains(Guid)` and `Remove(Guid)`. The Guid search then lives in one place. `IndexOf(Guid)` scans `InnerList` by position, casts each entry to `Target`, the same way the indexer's setter does, and returns the first matching index, or -1 when there is none. -1 is what `ArrayList.IndexOf` already gives for a missing item, so the new overload matches `IndexOf(Target)`. `Contains(Guid)` is just `IndexOf(Id) != -1`, and it never throws for an unknown Guid.

For `Remove(Guid)` the question is what happens when the Guid is missing. `Remove(Target)` does nothing silently when the item is absent, yet it still raises `OnTargetsChanged`. I don't want to copy that, because it announces a change that did not happen. The Guid indexer is the closer model: it throws `ArgumentOutOfRangeException` with the parameter name "Id", the offending value, and the message "The Guid does not represent a Target." I will reuse that exact exception and text. Callers then see one consistent failure for an unknown Guid, and anyone who wants a quiet check can call `Contains(Guid)` first. When the Guid is found, I read the `Target` at that index before calling `InnerList.RemoveAt`, then raise `OnTargetsChanged` with `new TargetChangedEventArgs(item)`. Subscribers get the removed target, just as they do from `Remove(Target)`.

I could instead have built these on the indexer, for example `Remove(this[Id])`. That scans the list twice: once by Guid, then again by `Equals` inside `ArrayList.Remove`. It also ties the result to how `Target` implements equality, which is probably reference equality but might not be. Removing by the index I just found avoids both problems.

Overload resolution stays safe for existing callers. `Guid` is a struct, so a `null` argument still binds to the `Target` overloads, and any call passing a `Target` resolves exactly as before. The existing members are left alone: the indexer, `Add`, `Insert` and `Remove(Target)` keep their current behaviour and events. Like the indexer, the new scan assumes the list holds no null entries, since it reads `.Id` on each one.

An example: the list holds target A with Id `a` at position 0 and target B with Id `b` at position 1. Today `tc.Contains(tc[c])` for an unknown Guid `c` throws `ArgumentOutOfRangeException`. With the new members, `tc.Contains(c)` returns `false`, `tc.IndexOf(b)` returns 1, and `tc.Remove(b)` removes B, raises `OnTargetsChanged` carrying B, and leaves A alone at position 0. After that, `tc.IndexOf(b)` returns -1, and a second `tc.Remove(b)` throws the same exception the indexer throws, with no event.

The class's remarks currently say only that a target can be read by Guid through `Item[Id]`. That is still true but now incomplete, so I will extend the remarks to mention the Guid forms of `IndexOf`, `Contains` and `Remove`.

Tests should cover:
- `IndexOf(Guid)` gives the right position for the first, middle and last item, and -1 on a miss.
- `Contains(Guid)` returns `false` for an unknown Guid without throwing.
- `Remove(Guid)` removes exactly one matching item and keeps the others in order.
- Exactly one `OnTargetsChanged` is raised, and it carries the removed target.
- An unknown Guid makes `Remove(Guid)` throw `ArgumentOutOfRangeException` with `ParamName` "Id" and raise no event.

@@ -23,7 +23,10 @@
 	///	((ComputerNameTargetItem)tc[tc[2].Id]).DisplayName = "somthing";
 	/// </code>
 	/// </example>
-	/// <remarks>To get a item by Guid you can use Item[Id] (see example)</remarks>
+	/// <remarks>
+	/// To get a item by Guid you can use Item[Id] (see example).
+	/// IndexOf, Contains and Remove also accept the Guid of a Target.
+	/// </remarks>
 	[Serializable]
 	public class TargetCollection : CollectionBase 
 	{		
@@ -120,6 +123,21 @@
 		{
 			return this.InnerList.IndexOf(item);
 		}
+
+		/// <summary>
+		/// Get the index of the Target with the given Guid.
+		/// </summary>
+		/// <param name="Id">Guid representing the target.</param>
+		/// <returns>The index of the target, or -1 if no target has that Guid.</returns>
+		public int IndexOf(Guid Id) 
+		{
+			for (int i=0; i<this.InnerList.Count; i++) 
+			{
+				if (((Target)this.InnerList[i]).Id == Id)
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 
 		#region Insert
@@ -147,6 +165,23 @@
 			if (this.OnTargetsChanged != null)
 				this.OnTargetsChanged(this,new TargetChangedEventArgs(item));
 		}
+
+		/// <summary>
+		/// Remove the Target with the given Guid from the collection.
+		/// </summary>
+		/// <param name="Id">Guid representing the target to remove.</param>
+		public void Remove(Guid Id) 
+		{
+			int index = this.IndexOf(Id);
+			if (index == -1)
+			{
+				throw new ArgumentOutOfRangeException("Id", Id, "The Guid does not represent a Target.");
+			}
+			Target item = (Target)this.InnerList[index];
+			this.InnerList.RemoveAt(index);
+			if (this.OnTargetsChanged != null)
+				this.OnTargetsChanged(this,new TargetChangedEventArgs(item));
+		}
 		#endregion
 
 		#region Contains
@@ -159,6 +194,16 @@
 		{
 			return this.InnerList.Contains(item);
 		}
+
+		/// <summary>
+		///  Returns <see langword="true"/> if the collection contains a Target with the given Guid.
+		/// </summary>
+		/// <param name="Id">Guid representing the target.</param>
+		/// <returns><see langword="true"/> if a target with that Guid is found.</returns>
+		public bool Contains(Guid Id) 
+		{
+			return this.IndexOf(Id) != -1;
+		}
 		#endregion
 
 		#region Sort
